After a cost is loaded, the VAT amount is recomputed from the inflated total as it was stored, before that total is recalculated. The inflation base year end is not recalculated at all. The VAT amount can therefore disagree with the gross total. Loading should rebuild every derived value in dependency order.

AfterDeserialize calls ForceRecalculate so that derived values come from the loaded inputs and not from what was saved. ForceRecalculate runs CalculateTotal, CalculateVatAmount, CalculateInflatedAppliedTotal and CalculateGrossTotal, in that order. CalculateVatAmount multiplies InflatedAppliedTotal by VatPercent, but at that point InflatedAppliedTotal still holds the stored value. The refreshed total only arrives one step later. GrossTotal runs last, so it sees the new value.

Take a saved cost with a stored InflatedAppliedTotal of 1000 and a VatPercent of 0.2, where the inputs now give 1100. Today VatAmount comes out as 200 while GrossTotal comes out as round(1100 × 1.2) = 1320, so the two contradict each other. With the order corrected, VatAmount is 220 and GrossTotal is 1320.

The same stale-input problem applies one level higher. The inflation factor reads InflationBaseYearEnd; CalculateCosts.GetInflation uses it to work out the year difference. That value is derived from InflationBaseYear by CalculateInflationBaseYearEnd, which ForceRecalculate never calls. So the inflated total is built on whatever year end was saved. I could leave the year end to the queue's dependency handling instead. However, AfterDeserialize explicitly avoids relying on stored derived values, and ForceRecalculate is the one place that promises a complete, ordered recomputation. Running CalculateInflationBaseYearEnd there, before the inflated total, keeps that promise. It performs the same calculation as when the base year is edited, so it introduces no new behaviour.

The new order is Total, then InflationBaseYearEnd, then InflatedAppliedTotal, then VatAmount and GrossTotal. Total and the base year end do not depend on each other. One consequence is that a saved cost with an empty InflationBaseYear but a leftover stored year end now gets a null year end, which matches what live editing would produce. The doc comment on ForceRecalculate and the comment in AfterDeserialize both need to describe the full order.

A test should deserialize a cost whose stored InflatedAppliedTotal differs from the one its inputs produce. It should check that VatAmount equals the recomputed InflatedAppliedTotal times VatPercent. It should also check that InflationBaseYearEnd is derived from InflationBaseYear after loading.

@@ -517,21 +517,23 @@
                 ID.SetValue(Guid.NewGuid());
             }
 
-            // Recomputes the derived totals from the loaded inputs instead of relying on the
-            // stored derived values.
+            // Recomputes the derived values from the loaded inputs instead of relying on the
+            // stored ones, including the inflation base year end and the VAT amount.
             ForceRecalculate();
         }
 
 
         /// <summary>
-        /// Total must run before InflatedAppliedTotal, which reads it. GrossTotal runs last because
-        /// it reads InflatedAppliedTotal.
+        /// Runs the calculations in dependency order. Total and InflationBaseYearEnd must run
+        /// before InflatedAppliedTotal, which reads both. VatAmount and GrossTotal run last because
+        /// they read InflatedAppliedTotal.
         /// </summary>
         internal void ForceRecalculate()
         {
             CalculateTotal();
+            CalculateInflationBaseYearEnd();
+            CalculateInflatedAppliedTotal();
             CalculateVatAmount();
-            CalculateInflatedAppliedTotal();
             CalculateGrossTotal();
         }
 
